The marker for a setup-password reply that still holds its frame is a string with a lone control character. A plain StartsWith check against it follows the current culture, and culture rules normally ignore that character, so practically any reply counts as framed. Unframed replies are then cut as if they had a header, and a very short one throws.

Only a reply whose first character really is SOH should match, under every culture. The existing checks must compile as they are, and the character itself must stay the same. The marker need not remain a string.

ResponseOfGetSetupPassword is a string constant that holds the single character U+0001. Its comment says that it marks a setup-password reply which still holds its frame. Both clock classes use it the same way: they call StartsWith on the reply with this constant, and if that holds they pass everything from index 3 onward to RS485.IsValidPacket.

The trouble lies in which StartsWith the constant's type selects. With a string argument and no comparison given, .NET compares by the current culture. Linguistic comparison gives most control characters no weight at all, U+0001 among them, so the prefix amounts to nothing and every text begins with nothing. The check therefore says yes whether or not the frame start is there. A process that runs in invariant globalization mode compares ordinally and escapes this, which makes the fault depend on the environment as well.

Two replies show the effect. For "OK" the present constant makes the check true under ordinary culture data, and the caller then asks for a substring at 3 with length 2 minus 3, that is -1, which throws ArgumentOutOfRangeException. For "12AB" the check is also true, and the single character "B" goes to the packet validation. That probably rejects it, but then the right outcome rests on the second condition alone. With an ordinal check both replies give false at the first condition and no substring is taken.

The natural remedy at a call site is to pass StringComparison.Ordinal, but that has to be repeated in each place and is easily forgotten by the next one. The constant is the shared cause, so I prefer to make the wrong comparison impossible there. If the marker is a char, the culture-sensitive string overload no longer applies, because a char does not convert implicitly to a string. The value stays U+0001, and it stays a compile-time constant.

Newer targets have string.StartsWith(char), which is ordinal, and the existing calls simply bind to it. Older targets lack that overload, and there the calls would stop compiling. I do not want the fix to depend on the target, so Command also gets a small extension method of the same name and shape. Instance methods win over extension methods, so where the platform has its own overload that one is used, and the answer is the same. Any code that can write Command unqualified probably has the namespace in scope, and so finds the extension too. It is internal, since a StartsWith on every string is nothing to hand to users of the library.

The extension tests that the reply has at least one character and that the first equals the marker. An empty reply therefore gives false instead of an index error. A null reply still fails with a NullReferenceException, just as an instance call on null does. A genuine framed reply is treated as before: for U+0001 followed by "0212AB" the check is true under the old and the new constant, and the caller goes on with "12AB".

One case stays outside this change. A reply that does begin with U+0001 but is shorter than three characters still passes the check, rightly by its definition, and the substring call after it still throws. That is a question of how callers treat a truncated frame, and hiding a length rule inside something called StartsWith would be surprising. The change of type also needs a check: any code that hands the constant to a string parameter or reads its Length would no longer compile. The two prefix checks do neither, and a compile error is at least a loud way to find another use. Separately built consumers have to be recompiled, as with any constant.

A test should pin the behaviour under a normal culture rather than the invariant globalization mode, since the latter would have passed before. Useful cases are the empty string, "OK" and "12AB", which must not match, a reply with U+0001 in second place, which must not match either, and a framed reply, which must. Calling the extension directly as a static method covers it even on targets where the platform's overload takes precedence.

@@ -94,6 +94,24 @@
         /// <summary>
         /// The frame start (SOH) of a setup-password reply that still holds its frame.
         /// </summary>
-        public const string ResponseOfGetSetupPassword = "\u0001";
+        /// <remarks>
+        /// This is a char on purpose. As a string it would be compared by the rules of
+        /// the current culture, which ignore control characters, so that every reply
+        /// would seem to start with it.
+        /// </remarks>
+        public const char ResponseOfGetSetupPassword = '\u0001';
+
+        /// <summary>
+        /// Tells whether the first character of a reply is the given marker, whatever
+        /// the current culture. An empty reply has no marker.
+        /// </summary>
+        /// <remarks>
+        /// Where the platform's string has this overload itself, calls bind to that one,
+        /// which gives the same answer.
+        /// </remarks>
+        internal static bool StartsWith(this string reply, char marker)
+        {
+            return reply.Length > 0 && reply[0] == marker;
+        }
     }
 }
